The forum page trusts whatever page number arrives in the address. A value that is not a number stops the forum from showing at all. Zero or a negative number asks for a page before the first, and a number past the end asks for a page the forum does not have. Old bookmarks to forums that have since shrunk can hit this.

The page should always land on one that exists: the first when the number is missing, unreadable or below one, the last when it is too high. An empty forum ID should not bring up a pager either.

Paging starts from a zero-based PageIndex of 0 and, when catID is present, replaces it with Convert.ToInt32 of that value minus one. Nothing checks the result. Only afterwards does it ask CountPageForum how many pages the forum has, and it uses that count just to decide whether to show the pager. The count that would tell a good page number from a bad one is therefore in hand, yet never compared with the index.

That leaves two kinds of failure. The first is a value that cannot be converted: catID=abc, or catID with nothing after the equals sign, raises a FormatException, and a run of digits too long for an int raises an OverflowException. Paging is called in Page_Load ahead of the block that handles the forum, so the exception leaves before any of that block runs. A visitor who mangles one character in the address loses the whole forum instead of seeing its first page.

The second kind is quieter. Take a forum with three pages. With catID=0 the present lines give a PageIndex of -1, and with catID=9 they give 8; both go to pager.showing and come back as the page to display. With a forum of one page, catID=5 gives 4, and because Count > 1 is false the pager is not set up either, so there are not even page links to lead back. The query behind the list probably returns nothing for such an index, or may fail on a negative one, which still has to be checked, but neither is a useful answer to a stale bookmark.

I want the index settled in one place, before the pager and the list use it. Paging is the right spot because it already knows the count and already returns the index Page_Load uses. I ask for the count first, then derive PageIndex from the requested value and the count. The pager block below stays as it is, so the pager and the list keep sharing a single number, and that number now always refers to a real page.

I split the work into two small helpers because they answer different questions. RequestedPageIndex turns the text of catID into a zero-based index and knows nothing about the forum. LimitPageIndex takes an index and a page count and knows nothing about the request. Catching the conversion exceptions around the old line would be shorter, but it would cover only the first kind of failure and would use exceptions for ordinary bad input. int.TryParse accepts the same integer forms that Convert.ToInt32 takes from a string, so every catID that names an existing page keeps its meaning.

One detail in RequestedPageIndex matters: the test for a number below one comes before the subtraction. If I subtracted first and tested for a negative index afterwards, the smallest int would wrap round to the largest one under C#'s default unchecked arithmetic, and the reader would end up on the last page instead of the first. Testing the number itself avoids that.

With the new lines, the three-page forum gives 0 for catID=0, 0 for catID=abc and 2 for catID=9, while catID=2 still gives 1. The one-page forum gives 0 for catID=5, so its only page is shown. When the count is zero, LimitPageIndex returns 0 rather than -1, so an empty forum is asked for its first page whatever the address says. A number too long for an int fails to parse and goes to the first page, not the last; I accept that, since it is not a page number anyone could have followed from a pager.

I considered redirecting to the corrected address instead of correcting the index silently. That would cost an extra round trip and would need a URL built for forums where the pager, and so its URL format, is never prepared. Showing the nearest page directly is simpler, and the pager already marks its position from the same PageIndex.

The call in Page_Load moves as well. Today Paging runs before the forumID != "" test, so an empty ID still triggers a count and could show a pager although the block for the forum is skipped. Calling Paging inside that block ties the page to a forum that is actually handled. A missing ID arrives as null, which passes the comparison with the empty string, so it still goes through Paging as it does now; I leave that alone.

A test should pin down the returned index for a forum of several pages with catID missing, empty, abc, 0, -1, 1, the last number and one beyond it, and the same beyond-the-end request for forums of one page and of none. It should also check that pager.showing receives the index that Paging returns, and that an empty ID leaves the pager untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one forum, named by the ID query parameter, a page at a time. Page_Load reads the page
- * number and shows the pager when the forum has more than one page. It builds the forum XML for
+ * number from the catID query parameter and shows the pager when the forum has more than one
+ * page. A page number that is unreadable or too low gives the first page, and one past the end
+ * gives the last page, so the page shown always exists. It builds the forum XML for
  * that page and transforms it with the skin's forum_show.xsl. It also fills a drop-down for
  * jumping to other forums and points the new-topic link at this forum. Choosing a forum in the
  * drop-down redirects to the selected item's value.
@@ -43,15 +45,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out which page of the forum to show and sets up the pager when the forum has more
+        /// than one page. Returns the zero-based page index, which always lies within the forum's
+        /// pages, or is 0 when the forum has none.
+        /// </summary>
         private int Paging(string forumID)
         {
-            int PageIndex = 0;
-
-            if (Request.QueryString["catID"] != null)
-                PageIndex = Convert.ToInt32(Request.QueryString["catID"]) - 1;
-
             engine_forum eng =new engine_forum();
             int Count = eng.CountPageForum(forumID);
+            int PageIndex = LimitPageIndex(RequestedPageIndex(), Count);
             
             if (Count > 1)
             {
@@ -60,6 +63,39 @@
                 pager.Visible = true;
                 pager.showing(Count, PageIndex, UrlFormat);
             }
+            return PageIndex;
+        }
+
+        /// <summary>
+        /// Reads the one-based page number in catID and returns it as a zero-based index. The
+        /// index is never negative, but it can still lie past the last page of the forum.
+        /// </summary>
+        private int RequestedPageIndex()
+        {
+            int PageNumber;
+
+            // A missing, empty or unreadable number means the first page.
+            if (!int.TryParse(Request.QueryString["catID"], out PageNumber))
+                return 0;
+
+            // Tested before subtracting, so that the smallest int cannot wrap round.
+            if (PageNumber < 1)
+                return 0;
+
+            return PageNumber - 1;
+        }
+
+        /// <summary>
+        /// Moves an index past the end back to the last page. A forum without pages gives 0.
+        /// </summary>
+        private int LimitPageIndex(int PageIndex, int PageCount)
+        {
+            if (PageCount < 1)
+                return 0;
+
+            if (PageIndex >= PageCount)
+                return PageCount - 1;
+
             return PageIndex;
         }
 
@@ -86,9 +122,10 @@
                     engine_xml eng = new engine_xml();
                     string forumID = Request.QueryString["ID"];
                     bool IsAdmin = isadminforum(forumID);
-                    int page = Paging(forumID);
                     if (forumID != "")
                     {
+                        // The pager belongs to the forum shown, so an empty ID sets up none.
+                        int page = Paging(forumID);
                         string forumdesk = GetModuleSetting("forumdesk");
                         string topicdesk = GetModuleSetting("topicdesk");
                         // Without a topicdesk setting no forum XML is rendered, but the
